A pack can be reported as containing owned items that reduce its cost when it costs exactly the same with or without them. This happens when the owned item flagged to lower the price is worth nothing within the pack: a free item, a promotion down to zero, or a quantity of zero. The price entry in the shop menu then treats the pack as a partially owned bundle with no saving behind it. The answer should be yes only when an owned item really takes something off the summed price. Item names unknown to the shop should be ignored there, as they already are in the price sums, instead of failing. The sums themselves must not change.

ContainsOwnedItemsReducingCost promises, by its name, to say whether owned items make a pack cheaper. What it tests is narrower: an item has ReducePriceIfAlreadyBought set, and the shop item behind it is NonConsumableAndOwned. Neither condition looks at a price. The flag says the item is allowed to lower the cost, and ownership says the allowance applies, but nothing checks that there is any amount to take off.

The amount is known elsewhere in the same class. SumOfItemPrices leaves out a flagged, non-consumable, owned item, while SumOfItemPricesWithoutAlreadyOwnedReduction counts it, and the comment on the latter says the difference between the two is the discount. So there is a definition of the discount, and the boolean query does not follow it. When the item left out is worth zero, the two sums are equal and the query still answers true.

A small pack shows it. Take one item that is non-consumable, owned, flagged, with a base price of 0 and quantity 1, next to an unowned item with a base price of 300 and quantity 1, both with TakePromoIntoAccount false. SumOfItemPrices gives 300, and the sum without the reduction gives 0 + 300 = 300. Today ContainsOwnedItemsReducingCost returns true for this pack. With the new lines the first item passes the ownership rule but its price within the pack is 0, the second fails the ownership rule, and the result is false.

The opposite case has to keep its answer. If the owned item has a base price of 100 and a current price of 80, with TakePromoIntoAccount false, it is worth 100 in the pack. The sums are 300 and 400, the query returns true today, and it still returns true afterwards because 100 is greater than zero. Nothing changes for packs with a genuine saving.

This matters because of who asks. SerializedPriceEntry combines the answer with two other conditions to set isAPartiallyOwnedItemsBundle, and ShopPack builds its two prices from the two sums. If the boolean says there is a reduction while both sums agree, the menu probably presents a saving that does not exist. Free items that a player owns from the start look like an ordinary way to get there, though whether such items sit in any real pack still has to be checked.

The cause is that the same decision is written twice in different words. The query spells it as the flag and NonConsumableAndOwned; the sum spells it as the negation of the flag, or Consumable, or not IsOwned. The price of an item within the pack is also written twice, once in each sum. The query cannot easily reuse any of that, so it skips the price altogether. I want one rule for when an item is left out and one computation for what it is worth, used by all three methods.

For the rule I take the wording of SumOfItemPrices rather than that of the query. Its condition for counting an item is that the flag is off, or the item is consumable, or it is not owned. The exact negation is flag on, not consumable, and owned, and that is what the shared helper returns. Choosing it this way means the sum keeps precisely the items it keeps today. NonConsumableAndOwned is probably the same as not Consumable and IsOwned, judging by its name, but it is safer for the boolean to lean on the price rule than for the price to lean on the boolean.

For the worth of an item I move the existing calculation as it stands: start from Price(), switch to BasePrice when TakePromoIntoAccount is false, multiply by Quantity. I keep the call to Price() even where the base price replaces it, since this is not the moment to alter how the sums are evaluated. The worked example in the present comment, 100 * 2 = 200 for a base price of 100 and quantity 2, remains true and belongs beside the calculation.

A shorter fix would be to compare the two sums and return whether they differ. It is tempting, but it walks the pack twice and answers a question about individual items through totals, so items with odd values could cancel each other out. Going item by item stops at the first real reduction, as Any does today, and keeps the meaning that a single qualifying item is enough. Another option is to add a price test in SerializedPriceEntry, but that would leave the misleading answer in place for any other caller.

Using the price within the pack instead of plain BasePrice covers more than free items. An owned, flagged item with base price 100 and a promotion bringing Price() to 0 is worth 0 when TakePromoIntoAccount is true, so the query becomes false. With TakePromoIntoAccount false it is worth 100 and the query stays true. A quantity of 0 gives 0 in either case. In each of these the boolean moves together with the sums, which is the property I am after.

Unknown names need a decision too. Both sums test the looked-up shop item for null and add nothing, whereas the query dereferences the result directly once the flag is set, so a flagged item with an unknown name throws. Since the query is meant to describe the sums, it should skip such an item: it contributes nothing to either total and cannot be a reduction. One side effect is that unflagged items are now looked up as well, where today the flag is tested first; an unflagged item still never makes the answer true.

There is a limit I accept. ShopPack multiplies each sum by its _basePriceRatio and casts to int, so a very small saving could disappear in rounding there even though the query correctly says the summed price drops. The query belongs to the pack contents and has no knowledge of that ratio, so I leave it alone. I also test for strictly greater than zero, because a negative worth, if it ever existed, would not make leaving the item out a reduction.

The signatures stay as they are, so ShopPack and SerializedPriceEntry compile unchanged. The summary on the boolean query becomes false as written, because it says true as soon as an item is flagged and owned, so it has to state the price condition and the handling of unknown names. The comment on the unreduced sum is the natural place to tie the discount to the query, and the opening comment can record that the three share their rule.

Tests should pin the agreement rather than only the boolean. For a pack with a free owned item the query is false and both sums are equal; for one with a priced owned item it is true and the sums differ by that item's worth. I would add the promotion to zero with TakePromoIntoAccount both ways, a quantity of zero, an owned item without the flag, a flagged consumable, and a flagged unknown name that yields false without throwing. A pack holding a free owned item first and a priced owned item second should give true, which guards against stopping too early.

@@ -3,6 +3,9 @@
  * one element by index, whether its items are consumable or already owned, whether their
  * dependencies hold, and what they cost. Every item is looked up by name through the Shop.Instance
  * singleton, so the shop must be set up before any of these queries runs.
+ * The price sums and the query about owned items reducing the cost share one rule for leaving an
+ * item out and one computation of what an item is worth, so that they always agree on whether a
+ * pack is cheaper for the player.
  * BaseShopEntryMadeOfShopItems is a minimal implementation whose list starts empty.
  */
 using System.Linq;
@@ -46,12 +49,26 @@
         }
 
         /// <summary>
-        /// True as soon as one item is flagged to lower the pack price and that item is a
-        /// non-consumable the player already owns.
+        /// True as soon as one item is flagged to lower the pack price, is a non-consumable the
+        /// player already owns, and is worth something within the pack. An owned item that is free,
+        /// brought down to zero by a promo or present in a quantity of zero takes nothing off the
+        /// price, so it does not count. Names the shop does not know are ignored, as they are in
+        /// SumOfItemPrices.
         /// </summary>
         public static bool ContainsOwnedItemsReducingCost(this IShopEntryMadeOfShopItems itemsPack)
         {
-            return itemsPack.Items.Any(packItem => packItem.ReducePriceIfAlreadyBought && Shop.Instance.GetShopItem(packItem.ItemName).NonConsumableAndOwned);
+            foreach(ShopItemInfoWithinPack item in itemsPack.Items)
+            {
+                ShopItem shopItem = Shop.Instance.GetShopItem(item.ItemName);
+                if(shopItem == null || !IsLeftOutOfPriceBecauseOwned(item, shopItem))
+                    continue;
+
+                // Leaving out an item worth nothing gives the same sum as counting it.
+                if(GetPriceWithinPack(item, shopItem) > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool AreDependenciesOfInnerItemsSatisfied(this IShopEntryMadeOfShopItems itemsPack)
@@ -84,6 +101,16 @@
             return true;
         }
 
+        /// <summary>
+        /// An item is left out of the pack price only when it is flagged
+        /// ReducePriceIfAlreadyBought, is not consumable and is already owned. This says nothing
+        /// about the amount saved, which is given by GetPriceWithinPack.
+        /// </summary>
+        private static bool IsLeftOutOfPriceBecauseOwned(ShopItemInfoWithinPack item, ShopItem shopItem)
+        {
+            return item.ReducePriceIfAlreadyBought && !shopItem.Consumable && shopItem.IsOwned;
+        }
+
         public static int SumOfItemPrices(this IShopEntryMadeOfShopItems itemsPack)
         {
             int sumOfItemPrices = 0;
@@ -91,18 +118,9 @@
             foreach(ShopItemInfoWithinPack item in itemsPack.Items)
             {
                 ShopItem shopItem = Shop.Instance.GetShopItem(item.ItemName);
-                // An item is left out of the sum only when it is flagged
-                // ReducePriceIfAlreadyBought, is not consumable and is already owned; unknown
-                // names add nothing.
-                if(shopItem != null && (!item.ReducePriceIfAlreadyBought || shopItem.Consumable || !shopItem.IsOwned))
-                {
-                    int itemPrice = shopItem.Price();
-                    // Example: current price 80, base price 100, quantity 2 and
-                    // TakePromoIntoAccount false give 100 * 2 = 200 added to the sum.
-                    if(!item.TakePromoIntoAccount)
-                        itemPrice = shopItem.BasePrice;
-                    sumOfItemPrices += itemPrice * item.Quantity;
-                }
+                // Unknown names add nothing, and neither do the owned items that reduce the price.
+                if(shopItem != null && !IsLeftOutOfPriceBecauseOwned(item, shopItem))
+                    sumOfItemPrices += GetPriceWithinPack(item, shopItem);
             }
 
             return sumOfItemPrices;
@@ -111,6 +129,7 @@
         /// <summary>
         /// Same sum as SumOfItemPrices but owned items are always counted, so the difference
         /// between the two is the discount for items already bought.
+        /// ContainsOwnedItemsReducingCost tells whether any item contributes to that discount.
         /// </summary>
         public static int SumOfItemPricesWithoutAlreadyOwnedReduction(this IShopEntryMadeOfShopItems itemsPack)
         {
@@ -120,15 +139,26 @@
             {
                 ShopItem shopItem = Shop.Instance.GetShopItem(item.ItemName);
                 if(shopItem != null)
-                {
-                    int itemPrice = shopItem.Price();
-                    if(!item.TakePromoIntoAccount)
-                        itemPrice = shopItem.BasePrice;
-                    sumOfItemPrices += itemPrice * item.Quantity;
-                }
+                    sumOfItemPrices += GetPriceWithinPack(item, shopItem);
             }
 
             return sumOfItemPrices;
+        }
+
+        /// <summary>
+        /// What an item is worth within the pack for its whole quantity, whether it is owned or
+        /// not. The current price is used when the pack takes promos into account for this item,
+        /// the base price otherwise.
+        /// </summary>
+        private static int GetPriceWithinPack(ShopItemInfoWithinPack item, ShopItem shopItem)
+        {
+            int itemPrice = shopItem.Price();
+            // Example: current price 80, base price 100, quantity 2 and
+            // TakePromoIntoAccount false give 100 * 2 = 200.
+            if(!item.TakePromoIntoAccount)
+                itemPrice = shopItem.BasePrice;
+
+            return itemPrice * item.Quantity;
         }
     }
 
